The route page tests each check one hand-picked example, so a page that only happens to work for Madrid and Toledo would still pass. The saved form checks the destination box but never the origin. The Mapa page test spells out the whole directions tag by hand instead of sharing the helper the other tests use, and its comment says so.

Each of these scenarios should run over more than one origin and destination pair. Saving should confirm both boxes. The full directions tag should be built the same way for both pages, whatever their id prefix.

Right now the helper `Direccion` only knows one id prefix. It puts ctl00_ContentPlaceHolder1_ in front of both field ids and reads their current values through `n.Valor`. It stops after data-button so callers can either append the rest of the tag or match only that opening. Two tests depend on it. The saved-form test appends the button text and the target div and closes the tag. The route-picking test matches only the opening.

The Mapa test cannot use the helper because its ids carry the Mapa1_ prefix. So it writes out the complete tag as one long literal with Madrid 28001 and Toledo 45001 baked in. Its comment says this is why the helper is not reused. That literal repeats the driving mode, avoid-highways, bt_Go, the "Ir" text and div_directions, all of which the saved-form test assembles separately. If the markup ever shifts, two places go out of step.

The bigger weakness is that every scenario is a single `[Fact]` with one pair of places. The saved form posts "Madrid" and "Toledo" but only asserts `txtDestino`. The comment right above it claims the page keeps both boxes, yet the origin is never checked. The route picker inserts one name, "Ruta  Aranjuez - Cuenca", and the dash-less test inserts one name, "Circular centro". A page that hard-coded its answers, or only parsed one shape of name, would pass all of them.

I want the prefix to be a parameter of the helper. The old four-argument `Direccion` stays as a thin overload that passes ctl00_ContentPlaceHolder1_, so the route-picking prefix match keeps working with the same text. I also want one more private helper that closes the tag with the bt_Go button, the "Ir" text and div_directions. Both the saved form and the Mapa page end their tag exactly that way. I considered a prefix argument with a default value, but an explicit overload reads more clearly alongside xUnit's positional calls. It also leaves existing call sites untouched.

With that in place, the Mapa test can assert the full tag through the shared helper. For the original case the generated string is identical to today's literal. The helper reads data-from-value from `n.Valor("txtRuta1")`, and the test has just asserted that value is "Madrid 28001". The same holds for the destination with "Toledo 45001". So nothing gets looser: the values inside the tag are pinned by the two equality checks right before it. The comment claiming the helper is not reused becomes false, so I rewrite it. It still mentions the missing admin login, the Mapa1_ prefix and the space-joining rule.

Turning the four scenarios into `[Theory]` cases is the natural way to widen them. Each keeps its current data as the first `InlineData` row, so every existing check still runs. For the saved form I add an Aranjuez to Cuenca row and an assertion on `txtOrigen`. For the Mapa page I add Aranjuez 28300 to Cuenca 16001, expecting "Aranjuez 28300" and "Cuenca 16001" under the same rule. The town and postcode values go into the query string through `Uri.EscapeDataString`, so a future row with spaces or accents still produces a valid address. The `System` import is already there.

For route picking I add "Ruta  Madrid - Toledo" with the same double space. It should give a start of "Madrid" after the existing trim and a destination of exactly "Toledo". The comment about trimming only the start still holds, and so does the one saying the prefix match leaves the attributes after data-button unchecked. The inserted name is built from the row's data rather than a fixed literal. That is harmless because every row is a constant inside the test.

For the dash-less case I add "Anillo verde" next to "Circular centro". It asserts the same two things: the start box stays empty and no "gdirection" markup appears. I deliberately add no assertion about the destination box. The existing comment only promises the start field is empty, and I don't want to pin behaviour nothing documents.

Some edge cases need care. Rows insert into Ruta on every run, so names may repeat across runs. `EnFila` probably picks the first matching row, which works as long as every row with that name parses the same way. Theory method names stay the same, so anything filtering tests by name still finds them. The geocode test stays as it is, exact latitude comparison included. Loosening it would drop a check, and it has nothing to do with the form markup.

@@ -13,63 +13,92 @@
         /// </summary>
         private static string Direccion(Navegador n, string desde, string hasta, string boton)
         {
-            return "<div class=\"gdirection\" data-from=\"ctl00_ContentPlaceHolder1_" + desde + "\" data-from-value=\"" + n.Valor(desde) + "\" data-to=\"ctl00_ContentPlaceHolder1_" + hasta
+            return Direccion(n, "ctl00_ContentPlaceHolder1_", desde, hasta, boton);
+        }
+
+        /// <summary>
+        /// Builds the expected opening of a gdirection div for fields whose ids carry the given
+        /// prefix, reading each field's current value from the page; the tag is left unclosed.
+        /// </summary>
+        private static string Direccion(Navegador n, string prefijo, string desde, string hasta, string boton)
+        {
+            return "<div class=\"gdirection\" data-from=\"" + prefijo + desde + "\" data-from-value=\"" + n.Valor(desde) + "\" data-to=\"" + prefijo + hasta
                 + "\" data-to-value=\"" + n.Valor(hasta) + "\" data-travel-mode=\"driving\" data-avoid-highways=\"False\" data-button=\"" + boton + "\"";
         }
 
-        [Fact]
-        public void SavedOriginAndDestinationGetDirections()
+        /// <summary>
+        /// Builds the complete opening tag of the forms that show the bt_Go button with its own
+        /// text and a target div for the directions.
+        /// </summary>
+        private static string DireccionCompleta(Navegador n, string prefijo, string desde, string hasta)
+        {
+            return Direccion(n, prefijo, desde, hasta, "bt_Go") + " data-button-text=\"Ir\" data-div=\"div_directions\">";
+        }
+
+        [Theory]
+        [InlineData("Madrid", "Toledo")]
+        [InlineData("Aranjuez", "Cuenca")]
+        public void SavedOriginAndDestinationGetDirections(string origen, string destino)
         {
             // Saving origin and destination posts both text boxes under the content prefix, so the
             // page must keep them for the assertions below.
             Navegador n = Navegador.Admin().Get(Navegador.Web + "Rutas.aspx").Click("btnGuardar", new Dictionary<string, string>
             {
-                { Navegador.Contenido + "txtOrigen", "Madrid" }, { Navegador.Contenido + "txtDestino", "Toledo" },
+                { Navegador.Contenido + "txtOrigen", origen }, { Navegador.Contenido + "txtDestino", destino },
             });
-            Assert.Equal("Toledo", n.Valor("txtDestino"));
+            Assert.Equal(origen, n.Valor("txtOrigen"));
+            Assert.Equal(destino, n.Valor("txtDestino"));
             // The saved form adds button text and a target div after the shared prefix, and closes
             // the tag.
-            Assert.Contains(Direccion(n, "txtOrigen", "txtDestino", "bt_Go") + " data-button-text=\"Ir\" data-div=\"div_directions\">", n.Html);
+            Assert.Contains(DireccionCompleta(n, "ctl00_ContentPlaceHolder1_", "txtOrigen", "txtDestino"), n.Html);
         }
 
-        [Fact]
-        public void PickingARouteShowsItsDirections()
+        [Theory]
+        [InlineData("Ruta  Aranjuez - Cuenca", "Aranjuez", "Cuenca")]
+        [InlineData("Ruta  Madrid - Toledo", "Madrid", "Toledo")]
+        public void PickingARouteShowsItsDirections(string ruta, string inicio, string destino)
         {
-            Navegador.Sql("INSERT INTO Ruta (Nombre) VALUES ('Ruta  Aranjuez - Cuenca')");
+            Navegador.Sql("INSERT INTO Ruta (Nombre) VALUES ('" + ruta + "')");
             Navegador n = Navegador.Admin().Get(Navegador.Web + "Rutas.aspx");
-            Assert.Contains("Ruta  Aranjuez - Cuenca", n.Lista("RadGrid1"));
+            Assert.Contains(ruta, n.Lista("RadGrid1"));
             // Clicks the view button in the grid row holding this route name.
-            n.ClickImagen(n.EnFila("Ruta  Aranjuez - Cuenca", "btnVerRuta"));
+            n.ClickImagen(n.EnFila(ruta, "btnVerRuta"));
             // Only the start value is trimmed, so it may carry surrounding whitespace, while the
             // destination must match exactly.
-            Assert.Equal("Aranjuez", n.Valor("tbInicioOculto").Trim());
-            Assert.Equal("Cuenca", n.Valor("tbDestionOculto"));
+            Assert.Equal(inicio, n.Valor("tbInicioOculto").Trim());
+            Assert.Equal(destino, n.Valor("tbDestionOculto"));
             // Matches only the prefix, so the attributes after data-button are not checked for
             // this button.
             Assert.Contains(Direccion(n, "tbInicioOculto", "tbDestionOculto", "btn_go2"), n.Html);
         }
 
-        [Fact]
-        public void ARouteNameWithoutDashLeavesThePageAsItWas()
+        [Theory]
+        [InlineData("Circular centro")]
+        [InlineData("Anillo verde")]
+        public void ARouteNameWithoutDashLeavesThePageAsItWas(string ruta)
         {
-            Navegador.Sql("INSERT INTO Ruta (Nombre) VALUES ('Circular centro')");
+            Navegador.Sql("INSERT INTO Ruta (Nombre) VALUES ('" + ruta + "')");
             Navegador n = Navegador.Admin().Get(Navegador.Web + "Rutas.aspx");
-            n.ClickImagen(n.EnFila("Circular centro", "btnVerRuta"));
+            n.ClickImagen(n.EnFila(ruta, "btnVerRuta"));
             // A name without a dash leaves the start field empty and adds no directions markup.
             Assert.Equal("", n.Valor("tbInicioOculto"));
             Assert.DoesNotContain("gdirection", n.Html);
         }
 
-        [Fact]
-        public void MapaFillsTownAndPostcodeAndAddsDrivingDirections()
+        [Theory]
+        [InlineData("Madrid", "28001", "Toledo", "45001")]
+        [InlineData("Aranjuez", "28300", "Cuenca", "16001")]
+        public void MapaFillsTownAndPostcodeAndAddsDrivingDirections(string desde, string cpDesde, string hasta, string cpHasta)
         {
-            // Runs without the admin login, and the ids use the Mapa1_ prefix, so Direccion is not
-            // reused; each field joins town and postcode with a space, as in Madrid with 28001
-            // giving "Madrid 28001".
-            Navegador n = new Navegador().Get(Navegador.Locator + "Default.aspx?From=Madrid&To=Toledo&CPFrom=28001&CPTo=45001");
-            Assert.Equal("Madrid 28001", n.Valor("txtRuta1"));
-            Assert.Equal("Toledo 45001", n.Valor("txtRuta2"));
-            Assert.Contains("<div class=\"gdirection\" data-from=\"Mapa1_txtRuta1\" data-from-value=\"Madrid 28001\" data-to=\"Mapa1_txtRuta2\" data-to-value=\"Toledo 45001\" data-travel-mode=\"driving\" data-avoid-highways=\"False\" data-button=\"bt_Go\" data-button-text=\"Ir\" data-div=\"div_directions\">", n.Html);
+            // Runs without the admin login, and the ids use the Mapa1_ prefix instead of the
+            // content one; each field joins town and postcode with a space, as in Madrid with
+            // 28001 giving "Madrid 28001".
+            Navegador n = new Navegador().Get(Navegador.Locator + "Default.aspx?From=" + Uri.EscapeDataString(desde) + "&To=" + Uri.EscapeDataString(hasta)
+                + "&CPFrom=" + Uri.EscapeDataString(cpDesde) + "&CPTo=" + Uri.EscapeDataString(cpHasta));
+            Assert.Equal(desde + " " + cpDesde, n.Valor("txtRuta1"));
+            Assert.Equal(hasta + " " + cpHasta, n.Valor("txtRuta2"));
+            // The values checked above are the ones the full tag must carry.
+            Assert.Contains(DireccionCompleta(n, "Mapa1_", "txtRuta1", "txtRuta2"), n.Html);
         }
 
         [Fact]
